Each call to LoadImgTexture(CallBack) adds another callback to a player, and nothing can take one out. Screens that reopen keep stacking handlers that all fire on every finished load, even after the screen has closed. Callers need a way to detach their handlers, one at a time or all at once.

The callBack field is a multicast delegate. The constructor that takes a callback assigns it, and the public LoadImgTexture(CallBack) overload appends to it with +=. The only other use is the invocation in OnGetRes and the empty-link branch. The field's own comment says nothing removes entries. So the invocation list only grows. SelectedPlayerTabHandler and WishListSelectedPlayerHandler both call LoadImgTexture(new CallBack(OnGetImage)) whenever they show a player. If the same handler shows the same player twice, OnGetImage is registered twice. Every later load then invokes it twice, including loads started by other screens for that player.

I want a way to detach, not a change to how loads are triggered. One option is to have LoadImgTexture(CallBack) replace the delegate instead of appending to it. That would silently drop the callback passed to the constructor and would change what current callers get, so I leave += alone. Instead I add a public RemoveImgCallBack(CallBack) that does callBack -= _callBack, and a ClearImgCallBacks() that sets the field to null. Delegate equality compares target and method, so a caller can pass a fresh new CallBack(OnGetImage) from the same object and it matches the registered one. Subtracting a delegate that was never added does nothing, and subtracting null is allowed, so neither method needs a guard. When the last entry goes, callBack becomes null. Both OnGetRes and _LoadImgTexture already check for null before invoking.

Delegate removal takes out only the last matching occurrence. If OnGetImage was added twice, one RemoveImgCallBack(new CallBack(OnGetImage)) leaves one registration. A completed load then calls OnGetImage once instead of twice today. ClearImgCallBacks also drops a callback supplied through the constructor, because it lives in the same field. If a handler is removed while a request is still in flight, it will not fire when OnGetRes runs. The static quee and _Next are untouched. The field comment claims nothing removes entries, which becomes false, so I rewrite it.

A test should register the same handler twice, remove it once, and check that one completion invokes it exactly once. It should also check that after ClearImgCallBacks no handler runs. Existing callers compile and behave as before, since both methods are new and nothing they call changes.

@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Multicast delegate. Each call to LoadImgTexture(CallBack) adds to it and nothing removes
-    /// entries, so every finished load invokes all callbacks added so far.
+    /// Multicast delegate. Each call to LoadImgTexture(CallBack) adds to it. Entries stay until
+    /// RemoveImgCallBack or ClearImgCallBacks takes them out, so every finished load invokes all
+    /// callbacks still registered.
     /// </summary>
     CallBack callBack;
     /// <summary>
@@ -205,6 +206,23 @@
     {
         callBack += _callBack;
         _LoadImgTexture();
+    }
+
+    /// <summary>
+    /// Detaches one registration of _callBack. A handler added twice needs two calls. Removing a
+    /// callback that was never added does nothing.
+    /// </summary>
+    public void RemoveImgCallBack(CallBack _callBack)
+    {
+        callBack -= _callBack;
+    }
+
+    /// <summary>
+    /// Detaches every callback, including one passed to the constructor.
+    /// </summary>
+    public void ClearImgCallBacks()
+    {
+        callBack = null;
     }
 
     /// <summary>
